The client has no limit on how long it waits on the network. A connect attempt to a host that never answers waits as long as the operating system allows. A half-open connection keeps IsConnected true forever, because the receive loop just sits in ReceiveAsync, so NetManage never reconnects. A peer that stops reading stalls the send pump while later payloads pile up in the queue.

I want configurable connect, receive-idle and send-stall timeouts, in milliseconds, off by default. A timeout should be handled like a server disconnect. A dropped connection should be logged once, not once for each socket task that notices it.

The class already separates two ways a connection can end. Close is the one we ask for: it sets Closed, and every task belonging to that socket goes quiet. Lost is the one the network causes: it clears Connected, logs a reason and closes the socket. The class summary says NetManage.Update reconnects when it sees IsConnected go false. So the reconnect path only works if something calls Lost, and Lost is only reached when a socket call fails or returns 0, or when a frame length is below 2.

That leaves three situations where nothing ever fails. The first is in Run, where `await c.Sock.ConnectAsync(endPoint)` has no bound of its own. If the server's address swallows SYNs, the attempt lasts as long as the operating system's connect timeout, and OnConnectCompleted is not raised until then. The second is also in Run: once connected, the loop awaits Read. Read awaits ReceiveAsync. If the server vanishes without a FIN or RST (a dead route, a NAT that forgot us, a sleeping laptop), ReceiveAsync simply never completes. Connected stays true and the client looks healthy forever. The third is in Pump, which loops on `c.Sock.SendAsync` until the whole frame is written. If the peer stops reading and the kernel buffer fills, that await never returns. Sending stays true, so every later SendAsync only enqueues, and SendQueue grows without end.

The socket itself has nothing I can use for this. Socket.ReceiveTimeout and SendTimeout only affect the synchronous calls, not the Memory-based async overloads this file uses. TCP keepalive via a socket option would eventually find a half-open connection, but the defaults are measured in hours, tuning them is platform specific, and keepalive does nothing for a slow connect or a peer that stops reading. Wrapping every ReceiveAsync in Task.WhenAny with a Task.Delay would add a timer allocation to each read in the hot receive path. Passing a cancellation token to the async socket calls is probably not honoured on every runtime this may run on. What works everywhere is closing the socket: every pending call on it completes with an exception, and Run and Pump already route that exception into Lost.

So I am adding one watchdog task per connection, Watch, started by ConnectAsync right after Run. Every 250 ms it takes m_Lock and looks at the connection. If the connection is Closed or already dropped, it returns, so it never outlives its socket. If the connection is not yet Connected, it is still connecting, and the elapsed time since ConnectStart is compared with ConnectTimeout. If it is Connected, the time since LastReceive is compared with ReceiveTimeout. While a frame is in flight, the time since SendStart is compared with SendTimeout. When a limit has run out, Watch calls Lost with a reason, and closing the socket does the rest. The watchdog runs even when all three properties are 0. That costs one short delay loop per live connection, and it means a timeout set after ConnectAsync still applies to the connection that is already running. The properties are plain ints read at each check, and a value of 0 or less switches that check off, so the default behaviour is exactly what the file does today.

For the clock I use Environment.TickCount and compare by unchecked subtraction. The difference stays correct when the counter wraps after about 24.9 days, and it needs no new import. ConnectStart is set in ConnectAsync. LastReceive is set when Run marks the connection Connected and again in Read after every ReceiveAsync that returned bytes. So part of a header counts as activity, and a slow but moving stream is never dropped. SendStart and a new InFlight flag are set under the lock when Pump dequeues a payload. InFlight is cleared in a finally around the send loop, so a pump that has finished a frame, whether it succeeded or failed, is never timed out. LastReceive and InFlight are written without the lock; they are single int and bool stores, and the Connection comment says so.

Closing the socket from a third task exposes a weakness in Lost. Today Lost returns early only for Closed. After the watchdog closes the socket, the receive loop's catch calls Lost again with an ObjectDisposedException message, and the pump's catch may do the same. That would log two or three "disconnected" lines, and the later ones would hide the real cause. The same double logging already happens today when the pump fails first and the receive loop then trips over the closed socket. I am giving Connection a Dropped flag that Lost sets under the lock next to clearing Connected. Lost now returns early if either Closed or Dropped is set, and it returns a bool that says whether this call did the dropping. Callers that ignore the result still compile as they are. As a result only the first reason is logged. That change is visible in the log, and it is intended.

The connect case needs care, because a connect timeout must look like any other connect failure. When Watch finds the attempt expired, it calls Lost with no text. Only if that call really dropped the connection does it log "[TCPClient] connect fail: " with the reason. Closing the socket makes ConnectAsync throw in Run. Run's catch still returns on Closed, but now it skips its own log line when Dropped is set, because Watch already logged the failure and the exception only comes from the close. It then falls through to Raise OnConnectCompleted with Connected false, which is the failure signal the listeners already check.

There is a race at the edge of the connect timeout. ConnectAsync may complete just as Watch drops the attempt. Run then takes the lock, finds Closed false, and would set Connected on a socket that is already closed. I guard that assignment with !c.Dropped, so the attempt counts as failed, OnConnectCompleted reports IsConnected false, and Run returns before the receive loop starts. In the opposite order, where Run sets Connected first, Watch sees a connected socket on its next check and only the idle and send limits apply to it.

Here is an example with ConnectTimeout at 5000 and a host that never answers. Today the attempt hangs until the operating system gives up. With the watchdog, somewhere between 5000 and roughly 5250 ms the log gets "[TCPClient] connect fail: timed out after 5000 ms", the socket closes, and OnConnectCompleted fires with IsConnected false. The check is `> limit`, so exactly 5000 ms elapsed does not yet trigger.

A second example uses ReceiveTimeout at 10000 on a connection whose server went silent after its last packet. Today IsConnected stays true indefinitely and NetManage never reconnects. With the watchdog, the first check that finds more than 10000 ms since the last received byte logs "[TCPClient] disconnected: nothing received for 10000 ms" and closes the socket. The pending ReceiveAsync throws, and the second Lost call from the catch is now a no-op. Run ends, and IsConnected reads false. This only makes sense if the server sends something at least that often, probably a heartbeat, and the property's comment says so.

A send stall ends the same way. Watch drops the connection, the pending SendAsync throws, the pump's catch reaches the top of the loop with Connected false, and it clears Sending and stops. Queued payloads stay unsent, just as after any other send error. I am updating the pump comment, because Connected may now already have been cleared by Watch and not by the Lost in that catch.

Nothing else changes. Close still sets Closed before shutting the socket, so Disconnect, DisconnectAsync, Dispose and a replacing ConnectAsync all end the old watchdog on its next check without an event. The wire format, the events' arguments and the debug counters are untouched. I am also mending the file header, the class summary and the Connection comment so they describe the watchdog, the new flags, and which fields are written without the lock.

Tests should cover each case. A connect to an address that drops packets, with ConnectTimeout set, must raise OnConnectCompleted once with IsConnected false and log exactly one connect-fail line. A listener that accepts but never writes, with ReceiveTimeout set, must drop the client shortly after the limit and not before. A listener that accepts but never reads, fed large payloads with SendTimeout set, must end the pump. With all three at 0, none of these setups may drop anything. Disconnect during a slow connect must still raise no OnConnectCompleted. And a pump failure followed by the receive loop's failure must produce a single "disconnected" line.

@@ -5,6 +5,8 @@
  * SendAsync queues payloads and starts Pump only when no send is running, so frames go out one at
  * a time in queue order. Each Connection keeps its own flags under m_Lock, and its socket tasks
  * check Closed before raising events, so a replaced connection does not report into the new one.
+ * Watch runs beside each connection and drops it, as if the server had gone, when a connect, a
+ * silence between received bytes or a single frame send outlasts its timeout.
  */
 using System;
 using System.Buffers.Binary;
@@ -23,20 +25,30 @@
     /// 事件都在 socket 執行緒上發出.
     /// 自己關閉 (Disconnect / DisconnectAsync) 才發 OnDisconnectCompleted;
     /// 伺服器斷線或出錯時只把 IsConnected 設為 false, 由 NetManage.Update 自己重連.
+    /// ConnectTimeout / ReceiveTimeout / SendTimeout (毫秒, 0 = 不限) 逾時也當成伺服器斷線,
+    /// 一樣只把 IsConnected 設為 false; 連線逾時則照常發 OnConnectCompleted (IsConnected 為 false).
     /// Dispose 關閉連線但不發事件, 之後可以再 ConnectAsync.
     /// </summary>
     public class TCPClient : IDisposable
     {
         /// <summary>
         /// Per-connection state: a task still running for an old socket touches only its own flags
-        /// and queue, and Connected, Closed, Sending and SendQueue change under m_Lock.
+        /// and queue, and Connected, Closed, Dropped, Sending and SendQueue change under m_Lock.
+        /// The tick fields hold Environment.TickCount values and are compared by unchecked
+        /// subtraction, which stays right when the counter wraps; LastReceive and InFlight are
+        /// written by the socket tasks without the lock, as single int and bool stores.
         /// </summary>
         class Connection
         {
             public Socket Sock;
             public bool Connected;
             public bool Closed;     // 自己關的: 之後不再發事件
+            public bool Dropped;    // 已當成斷線處理過: 之後的錯誤不再記錄
             public bool Sending;
+            public bool InFlight;   // Pump 正在送一個 frame
+            public int ConnectStart;
+            public int LastReceive;
+            public int SendStart;
             public Queue<byte[]> SendQueue = new Queue<byte[]>();
         }
 
@@ -51,6 +63,33 @@
         public event EventHandler<SocketEventArgs> OnReceiveCompleted;
         public event EventHandler<SocketEventArgs> OnSendCompleted;
 
+        /// <summary>
+        /// How often Watch looks at a connection, in milliseconds; a timeout is noticed at most
+        /// this long after it has passed.
+        /// </summary>
+        const int WatchInterval = 250;
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take. When it runs out the attempt fails as any other
+        /// connect failure does: OnConnectCompleted is raised with IsConnected false.
+        /// 0 or less (the default) waits as long as the socket itself does.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds the connection may go without receiving a single byte before it is dropped
+        /// like a server disconnect. This only helps if the server sends something at least this
+        /// often, such as a heartbeat. 0 or less (the default) never drops a quiet connection.
+        /// </summary>
+        public int ReceiveTimeout { get; set; }
+
+        /// <summary>
+        /// Milliseconds one frame may take to go out before the connection is dropped like a server
+        /// disconnect; a peer that stops reading otherwise blocks the pump for good while later
+        /// payloads pile up in the queue. 0 or less (the default) waits as long as the socket does.
+        /// </summary>
+        public int SendTimeout { get; set; }
+
         readonly object m_Lock = new object();
         readonly LogEvent m_Log;
         Connection m_Conn;
@@ -81,10 +120,15 @@
             Connection c = new Connection();
             c.Sock = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             c.Sock.NoDelay = true;
+            c.ConnectStart = Environment.TickCount;
             // The new connection is installed before the old one is closed, so IsConnected and
             // SendAsync already see the new, not yet connected one.
             Close(Swap(c));
             Task.Run(() => Run(c, endPoint));
+            // The watchdog is started for every connection, even with all timeouts at 0, so a
+            // timeout set later still applies to it; it ends by itself once the connection is closed
+            // or dropped.
+            Task.Run(() => Watch(c));
         }
 
         public void SendAsync(byte[] data)
@@ -152,13 +196,21 @@
                     // Disconnect or a newer ConnectAsync may have closed this socket while it was
                     // connecting; in that case nothing is raised.
                     if (c.Closed) return;
-                    c.Connected = true;
+                    // Watch may have timed the attempt out just as it finished; the socket is
+                    // already closed then, so the connect counts as failed.
+                    if (!c.Dropped)
+                    {
+                        c.Connected = true;
+                        c.LastReceive = Environment.TickCount;
+                    }
                 }
             }
             catch (Exception e)
             {
                 if (c.Closed) return;
-                Log("[TCPClient] connect fail: " + e.Message);
+                // After a timeout Watch has already logged the failure, and the exception here only
+                // comes from the socket it closed.
+                if (!c.Dropped) Log("[TCPClient] connect fail: " + e.Message);
                 Lost(c, null);
             }
             // Raised after a failure too, with Connected false, so listeners check IsConnected to
@@ -216,6 +268,8 @@
                 int n = await c.Sock.ReceiveAsync(st.Data.AsMemory(st.DataLength), SocketFlags.None);
                 debug_EndReceive++;
                 if (n == 0) return false;
+                // Any bytes count as activity for ReceiveTimeout, even part of a header.
+                c.LastReceive = Environment.TickCount;
                 st.DataLength += n;
             }
             return true;
@@ -236,6 +290,8 @@
                         return;
                     }
                     data = c.SendQueue.Dequeue();
+                    c.SendStart = Environment.TickCount;
+                    c.InFlight = true;
                 }
                 // Example: a 6-byte payload becomes a 10-byte frame, 06 00 00 00 followed by the
                 // payload.
@@ -249,12 +305,60 @@
                 }
                 catch (Exception e)
                 {
-                    // Lost clears Connected, so continue reaches the check above, which stops the
-                    // pump and leaves queued payloads unsent.
+                    // Lost (here, or earlier in Watch after a stall) clears Connected, so continue
+                    // reaches the check above, which stops the pump and leaves queued payloads unsent.
                     Lost(c, e.Message);
                     continue;
                 }
+                finally
+                {
+                    // Cleared on success and failure alike, so Watch never times out a pump that
+                    // is only waiting for the queue.
+                    c.InFlight = false;
+                }
                 if (!c.Closed) Raise(OnSendCompleted, data);
+            }
+        }
+
+        // 逾時檢查: 跟著連線一起跑, 連線自己關閉或已斷線後結束
+        async Task Watch(Connection c)
+        {
+            while (true)
+            {
+                await Task.Delay(WatchInterval);
+                string why = null;
+                bool connecting = false;
+                lock (m_Lock)
+                {
+                    if (c.Closed || c.Dropped) return;
+                    int now = Environment.TickCount;
+                    // Connected is only cleared together with Closed or Dropped, so a connection
+                    // that is neither and not connected is still connecting.
+                    if (!c.Connected)
+                    {
+                        int limit = ConnectTimeout;
+                        if (limit > 0 && unchecked(now - c.ConnectStart) > limit)
+                        {
+                            why = "timed out after " + limit + " ms";
+                            connecting = true;
+                        }
+                    }
+                    else
+                    {
+                        int idle = ReceiveTimeout;
+                        int stall = SendTimeout;
+                        if (idle > 0 && unchecked(now - c.LastReceive) > idle)
+                            why = "nothing received for " + idle + " ms";
+                        else if (stall > 0 && c.InFlight && unchecked(now - c.SendStart) > stall)
+                            why = "send stalled for " + stall + " ms";
+                    }
+                }
+                if (why == null) continue;
+                // A connect that times out is logged like any other connect failure; Lost gets no
+                // text then, so the reason is not logged twice.
+                if (Lost(c, connecting ? null : why) && connecting)
+                    Log("[TCPClient] connect fail: " + why);
+                return;
             }
         }
 
@@ -280,17 +384,21 @@
             c.Sock.Close();
         }
 
-        // 伺服器斷線或出錯
-        void Lost(Connection c, string why)
+        // 伺服器斷線或出錯 (包括逾時). 回傳這次是否真的把連線當成斷線處理.
+        bool Lost(Connection c, string why)
         {
             lock (m_Lock)
             {
-                // A socket closed on purpose is not reported as lost.
-                if (c.Closed) return;
+                // A socket closed on purpose is not reported as lost, and one already dropped is
+                // not reported again: closing it wakes the receive loop and the pump with errors
+                // of their own, and only the first cause is logged.
+                if (c.Closed || c.Dropped) return false;
+                c.Dropped = true;
                 c.Connected = false;
             }
             if (why != null) Log("[TCPClient] disconnected: " + why);
             c.Sock.Close();
+            return true;
         }
 
         void Raise(EventHandler<SocketEventArgs> handler, byte[] data)
